The audio pump can overwrite data that is still being written out. Its two buffers are meant to keep an unfinished write and the next read apart, but a read that gives no bytes, or one that throws, breaks that separation. The next successful read can then land in the buffer the earlier write is still using, and the output gets garbled audio. Rework the buffer handling so that a buffer handed to a write is never filled until that write has finished. Reads and writes must still overlap, and callers should see no other difference.

Pump changes buffers at the very start of every call, before it knows whether the read will deliver anything. The comment there says that swapping first leaves the buffer of the pending write untouched. That holds only when every call ends in a write. The write sits behind the bytesRead > 0 check, so a call that reads nothing moves the index on without moving the write on. The following call moves the index again, and with two buffers that brings it straight back to the one the pending write was given.

Take three reads of 100, 0 and 80 bytes, with a slow first write. The index starts at 1, so the first call selects buffer 0, allocates 100 bytes and starts a write on it. The second call selects buffer 1, reads nothing and returns 0. The third call selects buffer 0 again, and since its length of 100 covers 80 bytes, GetBuffer returns the same array. BlockCopy replaces its first 80 bytes, and only afterwards does SafeWaitWriteTask wait for the first write. That write may therefore emit part of the third read in place of the first, and the 80 bytes then go out once more in their own write.

The fault hides easily. If the third read were 120 bytes, GetBuffer would allocate a fresh array and the old one would survive. Two empty reads in a row bring the index back into step, so only an odd number of them does harm. A read callback that throws has the same effect as an empty read, because the swap has already happened by then. The callers I know of call Pump and ignore its result, so they probably just carry on after a 0. Silence on an audio source is a likely cause of empty reads, though that depends on the readers and still has to be checked.

The rule I want is that the buffers change places when one is handed to a write, and at no other time. Pump then starts by reading into whichever buffer is free. If bytes arrived, it waits for the previous write, takes the filled buffer and starts the new write on it. Taking the buffer and making the other one the fill target is a single step in BufferPair, so there is no separate swap that could run without a write.

I considered waiting for the pending write at the top of Pump. It would be safe, but the read could no longer run while a write is in progress, which is the reason for having two buffers. Swapping back when the read returns 0 would repair the empty case but not the throwing one, unless I also wrapped the read in a try block. Moving the existing swap call to the end of the bytesRead > 0 branch would work, yet it would leave the index, its odd starting value of 1 and the vague notion of an active buffer in place. Two named arrays, one being filled and one last given to a write, state the ownership directly, and the starting index is no longer needed.

With the same reads of 100, 0 and 80 bytes, the first call allocates a 100-byte array, hands it to the write and leaves the fill side empty. The second call reads nothing and changes no role. The third call finds no fill buffer, allocates 80 bytes and copies into that, so the 100-byte array stays intact until its write is done. Pump then waits, hands over the 80-byte array, and the 100-byte one becomes the fill target, which is safe because its write has just finished.

The order inside the bytesRead > 0 branch matters. The wait has to come before the buffer is taken, since taking it makes the previous write's array available for filling. If the wait throws, the roles have not changed, and the next read reuses the array that the latest write was not given. If starting the write throws, the wait has already gone through, so neither array belongs to an earlier write and the next read can safely use the other one.

What callers get stays as it is: Pump returns bytesRead, the write receives offset 0 and that count, and a buffer that is large enough is still kept rather than replaced. There are still at most two arrays held at once. The opening comment describes swapping as the first step of each call, so it has to change along with the comment in Pump.

A test should use a write delegate that records the array and returns a task the test completes by hand. It pumps 100 bytes, then an empty read, then 80 bytes, and checks inside the third read, just after the copy, that the first array still holds its original content. The task has to be completed before that third call goes on to its wait, or the test would hang. A second case replaces the empty read with one that throws. A third uses only non-empty reads and checks that the arrays alternate, so the reuse of buffers is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Copies data from a read callback into one of two alternating buffers and starts an asynchronous
- * write of it, so a write can run while the next read fills the other buffer. Each Pump call swaps
- * buffers, reads, waits for the previous write, then starts a new one. Release and Dispose wait
- * for the last pending write.
+ * write of it, so a write can run while the next read fills the other buffer. Each Pump call reads
+ * into the free buffer and, if data arrived, waits for the previous write, then hands the filled
+ * buffer to a new one. The buffers change places only at that handover, so a read that gives
+ * nothing or fails never exposes the buffer of a pending write. Release and Dispose wait for the
+ * last pending write.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,13 @@
     }
 
     public int Pump() {
-        // Swapping first leaves the buffer that the pending write may still be using untouched
-        // while new data arrives.
-        m_BufferWrapper.SwapBuffers();
+        // The read only ever touches the fill buffer. The pending write may still be using the
+        // other one, however many reads came back empty or threw since it started.
         int bytesRead = m_InvokeAction.Invoke(
             (a, i, c) => {
                 // Keeps the buffer if it holds at least c bytes; otherwise replaces it, so a
                 // 4096-byte buffer serves a 100-byte copy.
-                byte[] bufferExchange = m_BufferWrapper.GetBuffer(c);
+                byte[] bufferExchange = m_BufferWrapper.GetFillBuffer(c);
                 System.Buffer.BlockCopy(a, i, bufferExchange, 0, c);
             }
         );
@@ -38,7 +39,9 @@
         if(bytesRead > 0) {
             // Only one write is in flight at a time; waiting here keeps writes from overlapping.
             SafeWaitWriteTask();
-            byte[] completedBuffer = m_BufferWrapper.ActiveBuffer();
+            // Must follow the wait: taking the filled buffer frees the previous write's buffer
+            // for the next read.
+            byte[] completedBuffer = m_BufferWrapper.TakeFilledBuffer();
             m_WriteTask = m_InvokeWriteStream(completedBuffer, 0, bytesRead);
         }
         return bytesRead;
@@ -60,28 +63,32 @@
     }
 
     private sealed class BufferPair {
-        private readonly byte[][] m_Buffers = { null, null };
         /// <summary>
-        /// Starting at 1 makes the first swap select buffer 0.
+        /// Receives the next read; no write is using it.
         /// </summary>
-        private int m_CurrentIdx = 1;
+        private byte[] m_FillBuffer;
+        /// <summary>
+        /// Was handed to the latest write, which may still be running.
+        /// </summary>
+        private byte[] m_WriteBuffer;
 
-        public void SwapBuffers() {
-            m_CurrentIdx = (m_CurrentIdx + 1) % 2;
+        public byte[] GetFillBuffer(int size) {
+            if(m_FillBuffer == null || m_FillBuffer.Length < size) {
+                m_FillBuffer = new byte[size];
+            }
+
+            return m_FillBuffer;
         }
 
-        public byte[] GetBuffer(int size) {
-            byte[] ret = m_Buffers[m_CurrentIdx];
-            if(ret == null || ret.Length < size) {
-                ret = new byte[size];
-                m_Buffers[m_CurrentIdx] = ret;
-            }
-
-            return ret;
-        }
-
-        public byte[] ActiveBuffer() {
-            return m_Buffers[m_CurrentIdx];
+        /// <summary>
+        /// Returns the filled buffer for writing and makes the other one the fill buffer. Call it
+        /// only once the previous write has finished.
+        /// </summary>
+        public byte[] TakeFilledBuffer() {
+            byte[] filled = m_FillBuffer;
+            m_FillBuffer = m_WriteBuffer;
+            m_WriteBuffer = filled;
+            return filled;
         }
     }
 }
